Reading the configuration assumes the device always returns the full 23-register block. A short but non-empty reply crashes with an index error instead of reporting failure.

Writing the configuration sends any time value to the device without checking it. Negative, NaN or overlong times end up as meaningless register contents.

Both paths should fail cleanly, returning 0 or false, and leave the device and the caller's structure untouched.

GetConfigInfo reads 23 registers starting at 6 and only checks that the reply is non-null and non-empty. It then indexes every position up to getData[22]. If the client returns a partial array, say 10 values from a truncated or misframed reply, the method gets through the times and faults at getData[11] with an IndexOutOfRangeException. By then configInfo already holds a half-updated mix of old and new values. Callers expect 0 for a failed read, and the return comment says as much for an empty reply, but a short reply never reaches that branch. I want the guard to demand the full 23 registers. Anything shorter then takes the existing return-0 path, and the structure stays exactly as the caller passed it.

SetConfigInfo has the opposite weakness. Every time field is multiplied by 10 and cast to int, and each one has to fit a single 16-bit register. Some inputs do not fit. A time of -1.5 becomes -15, and 7000 s becomes 70000. NaN gives an unspecified int. None of these is a valid register value, and the client probably truncates or rejects them, which could leave the unit half-written. The method already reports failure with false, so the natural fix is to check all seven time fields before building writeData. If any fails, return false and send nothing. Validating up front matters because the 23 registers go out in one WriteRegister call, and I would rather refuse the whole block than write a corrupted one.

I check against double rather than float so the array compiles whatever the exact field type is, since float widens implicitly. The bounds are NaN, below 0, and tenths above ushort.MaxValue. I leave the float limits alone: they are written as raw IEEE bits, which is a stored format the device reads back and not a range I can judge here. The unit codes and the truncating cast also stay as they are. The existing 2.75 s to 27 comment remains true.

For examples: 6553.5 s scales to 65535, which is still accepted and written as before, while 6553.6 s scales above 65535 and now returns false without any write. In GetConfigInfo, a 23-value reply behaves exactly as today and returns 23. A 10-value reply used to throw, and now returns 0 with configInfo unchanged.

A test should pin down that a short read returns 0 and does not touch the structure. It should also show that a NaN or negative time in SetConfigInfo returns false and that WriteRegister is never invoked. The comment on GetConfigInfo's return and the SetConfigInfo summary both need to mention these failure cases.

@@ -168,7 +168,9 @@
             // 12 and 13, bypassTime at 14, pressureUnit at 15, leakageUnit at 26, and
             // fEquivalentVolume at 27 and 28.
             int[] getData = easyModbusClient.ReadRegister(6, 23, byStructData);
-            if (getData != null && getData.Length != 0)
+            // All 23 registers are indexed below, so a short reply is treated as a failed read
+            // and configInfo is left untouched rather than partly overwritten.
+            if (getData != null && getData.Length >= 23)
             {
                 configInfo.inflationTime = getData[0] / 10f;
                 configInfo.balanceTime = getData[1] / 10f;
@@ -186,7 +188,7 @@
                 configInfo.leakageLowerLimit = TwoUInt16ToFloat((ushort)getData[19], (ushort)getData[18]);
                 configInfo.leakageUnit = getData[20];
                 configInfo.fEquivalentVolume = TwoUInt16ToFloat((ushort)getData[22], (ushort)getData[21]);
-                // Returns the number of registers read, and 0 when the read gives nothing.
+                // Returns the number of registers read, and 0 when the read gives fewer than 23.
                 return getData.Length;
             }
             else
@@ -196,10 +198,23 @@
         }
         /// <summary>
         /// Times are scaled to tenths before the cast to int, so 2.7 s is written as 27. Read back,
-        /// 27 returns 2.7.
+        /// 27 returns 2.7. A time that is NaN, negative or above 6553.5 s cannot fit one register,
+        /// so the method returns false and writes nothing.
         /// </summary>
         public override bool SetConfigInfo(ref CONFIG_PARAM configInfo)
         {
+            // Every time must fit an unsigned 16-bit register once scaled to tenths; the block is
+            // written in one call, so it is refused whole rather than sent with a corrupted value.
+            double[] times = new double[] { configInfo.inflationTime, configInfo.balanceTime,
+                configInfo.testTime1, configInfo.exhaustTime, configInfo.delayTime1,
+                configInfo.delayTime2, configInfo.bypassTime };
+            foreach (double dTime in times)
+            {
+                if (double.IsNaN(dTime) || dTime < 0 || dTime * 10 > ushort.MaxValue)
+                {
+                    return false;
+                }
+            }
             // writeData follows the same index-to-register layout GetConfigInfo reads, so all 23
             // registers from 6 are rewritten in one call.
             int[] writeData = new int[23];
